The signal list test checks less than its comments promise. It checks only the number of default rows, not their order. Its last check accepts any upload that shows the "Please open channel first!" warning, even one still sent to the device. Both should be checked.

In the DNP3 signal test, the comment after opening the signal page says the four rows are the device's default list: close, open, spring charged and battery activation. The only assertion is that `gridDest` has 4 rows. The later expected order of open, spring, battery, close depends on that starting order, so a default list in another order would only show up as a confusing failure after the download and upload. I want the starting order stated where the comment makes the claim. I compare `SignalPropertyStore.destList` by `Locx` against closeLoc, openLoc, springLoc and activeBattLoc, the same way the final check reads the list. I keep the row-count assertion so the grid is still checked too.

The second gap is at the end. After `closeCommu()` the comment says the upload "is refused with a message rather than sent". The test only asserts that `Messages` contains "Please open channel first!". An upload that warned and then went out anyway would pass. To cover the "rather than sent" half, I clear `SignalPropertyStore.destList` again before clicking `btnUpload`, as the earlier round trip does. Then I assert two things. First, `WaitFor(() => SignalPropertyStore.destList.Count > 0)` returns false, so no reply refilled the list. Second, the count of "Download Success!" messages is still 2, as it was after the real upload. I could compare against a copy of the list instead of clearing it, but an empty list gives the clearest signal, matching the idea the test already uses that points can only come back from the device.

Take a faulty build that sends the request even with the channel closed. Today the test passes, because the warning is present. With the new lines, the device's four points would arrive and `destList.Count` would become 4. `WaitFor` would then return true, and `Assert.False` fails. In the correct case the list stays at 0 and the message count stays at 2.

One cost: `WaitFor` probably waits until its timeout before returning false, so the negative check adds that delay to this one test. I accept that for a check of something that must not happen. The comment above the refused upload needs rewording to explain the clearing.

@@ -60,8 +60,10 @@
             DoubleClick(main, "nodeSignalConfig");
             Form page = ApplicationData.getForm(ApplicationData.FRM_SIGNALCONFIG);
             // The four rows are the device's default signal list: close, open, spring charged and
-            // battery activation.
+            // battery activation, in that order.
             Assert.Equal(4, Control<DataGridView>(page, "gridDest").RowCount);
+            Assert.Equal(new[] { SignalPropertyStore.closeLoc, SignalPropertyStore.openLoc, SignalPropertyStore.springLoc, SignalPropertyStore.activeBattLoc },
+                SignalPropertyStore.destList.Select(d => (int)d.Locx));
 
             edit(page, 0, 0, (int)gridAction.remove);
             // The source grid row index equals a point's location, so `closeLoc` selects the close
@@ -80,9 +82,13 @@
                 SignalPropertyStore.destList.Select(d => (int)d.Locx));
 
             ApplicationData.commuStatus.closeCommu();
-            // With the channel closed, the upload is refused with a message rather than sent.
+            // With the channel closed, the upload is refused with a message rather than sent: the
+            // local list is cleared again and must stay empty, since no reply can refill it.
+            SignalPropertyStore.destList.Clear();
             Control<Button>(page, "btnUpload").PerformClick();
             Assert.Contains("Please open channel first!", Messages);
+            Assert.False(WaitFor(() => SignalPropertyStore.destList.Count > 0));
+            Assert.Equal(2, Messages.Count(m => m == "Download Success!"));
         }
     }
 }
